While something is dragged over the week calendar, the grid gives no hint of which cell lies under the cursor. In a planner with many narrow rows it is easy to release one hour or one day off. Add an option, ShowDropTarget, that marks the cell under the cursor during a drag, along with its day header and hour label, so that the target can be read before the button is released. The mark must disappear when the drag leaves, is cancelled or is dropped. It is off by default, and existing drop handling stays as it is.

The control already takes part in drag and drop: it overrides OnDragEnter, and OnDragDrop raises CellDragDrop when somebody has subscribed. Neither place records where the cursor is in the grid, and the paint code has no notion of a drop position. The user therefore sees only the system drag cursor, and has to judge the row and the column by eye.

That matters because the comment in OnDragDrop says that the times passed to handlers are the current time and not the cell under the drop. A handler that wants the cell has to work it out from the screen coordinates in the drag arguments. If the user is one row off, nothing on screen warns about it, and the handler simply acts on the neighbouring hour. Visible feedback during the drag is the missing piece.

I make this an option instead of switching it on for everyone. Forms that host the calendar probably have their own idea of how it should look, and a new outline during every drag would be a visible change that they did not ask for. ShowDropTarget follows the pattern of ShowDescription, with a setter that acts only on a real change, and its backing field starts as false. I also give it a DefaultValue attribute, so that the designer does not write the default into form code.

For the state I keep two integers, dropDayIndex and dropHourIndex, both -1 when there is no target. The obvious alternative is to hold the HourItem under the cursor, as the selection code does. I prefer indices because the outline is a position in the grid and not a property of an hour. They also let the painter compute the rectangle directly, without searching for the item's day and row. If the hour items are replaced during a drag, an index still names the same cell.

I also decide against reusing the Selected flag of the hour under the cursor. The drag usually carries selectedHours, so flagging other rows would mix the source of the drag with its destination. Clearing the mark could then unflag an hour that really is selected. A separate outline, drawn on top of whatever the cell shows, avoids that conflict entirely.

Finding the cell should reuse GetHourAt and GetDayIndexAt, which are the control's own hit tests. A second copy of the column and row arithmetic could drift away from them. Drag arguments carry screen coordinates, so UpdateDropTarget first converts the point with PointToClient. Hour is one-based, so the row index is h.Hour - 1. When GetHourAt gives null, there is no cell under the cursor and the target becomes -1, -1.

Tracking belongs in OnDragOver. It is raised again and again while a drag is over the control, including directly after the drag enters, so OnDragEnter needs no tracking of its own. I leave e.Effect untouched in OnDragOver, because Windows Forms hands the previous effect back in each time. Refusing drops outside the cells would be a different behaviour, and existing handlers may rely on receiving those drops.

Because OnDragOver also fires when the mouse stands still, repainting on each call would be wasteful. SetDropTarget compares both indices with the stored ones and returns when they match, so only crossing into another cell invalidates the control. I invalidate the whole control and not single rectangles, because the mark touches three places: the cell, the header and the label. Crossing a cell border changes up to six rectangles, and a full repaint is easier to get right.

There are three ways for a drag to end. Leaving the control and cancelling with Escape both arrive as OnDragLeave, which clears the target. A completed drop arrives as OnDragDrop without a leave, so that method has to clear the target itself. I do this before base.OnDragDrop, since either the DragDrop event or a CellDragDrop handler may open a dialog, and a stale outline behind that dialog would look wrong.

The drawing goes after the loop over the days, so that neither the cell fills nor the work-time boxes of a later column can cover it. By then left has moved past the last column, so I compute the position afresh from timeLabelWidth, dayWidth, headerHeight and hourHeight. The pen is two pixels wide and centred on its path. Insetting the rectangle by one pixel and reducing its size by three therefore keeps the stroke inside the cell and away from the one-pixel gap at its right and bottom edges.

Take a label column of 50, a header of 25, a dayWidth of 100 and an hourHeight of 25 as an example. With the cursor over the second day and the row with Hour 9, the target is day index 1 and hour index 8. The present code paints exactly what it paints without a drag. With the option on, dropLeft is 150 and dropTop is 225, so the cell outline starts at 151, 226 and measures 97 by 22. The header outline starts at 151, 1, and the label outline starts one pixel in from the left edge at the same height as the cell.

If the cursor then moves into the header, GetHourAt should give null, both indices become -1, and the outline goes away with the next paint. If it moves down one row instead, dropHourIndex becomes 9 and dropTop becomes 250. With the option off, UpdateDropTarget returns before any hit testing, the indices stay at -1, and the painting block is skipped, so the result on screen is the same as today.

Two more cases deserve care. The Days list is live, so a column could disappear between the last drag event and the next paint. The painter therefore checks dropDayIndex against nDays, which also covers an empty list, where dayWidth would be useless. The other case is a host that turns the option off during a drag. The setter resets the target in that case, which also requests the repaint that removes the mark.

A test should pin down that ShowDropTarget is false at first, and that a bitmap drawn after a drag-over is then identical to one drawn before it. With the option on, the bitmap should show the outline colour at the edge of the expected cell, header and label. Leaving, dropping and moving into the header should each bring back the unmarked picture. A CellDragDrop subscriber should still be called exactly once per drop in both settings, and a second drag-over in the same cell should cause no further invalidation.

@@ -4,7 +4,8 @@
  * and InitHoursCollection turns each day's WorkTimes into per-row work flags and minute offsets.
  * DrawControl paints those rows and then overlays the work-time boxes. Mouse handlers select rows
  * while the mouse is captured, pressing on an already selected row starts a drag of selectedHours,
- * and a drop raises CellDragDrop. Drawing and hit testing share days, headerHeight and
+ * and a drop raises CellDragDrop. With ShowDropTarget on, the cell under a drag is outlined
+ * together with its day header and hour label. Drawing and hit testing share days, headerHeight and
  * timeLabelWidth, so all three must agree on the grid layout.
  */
 #region Using directives
@@ -68,6 +69,29 @@
             }
 
             get { return this.showDescription; }
+        }
+
+        /// <summary>
+        /// When true, the cell under the cursor is outlined during a drag, together with its day
+        /// header and hour label. It only affects painting: which drops are accepted and what
+        /// CellDragDrop passes to its handlers do not depend on it.
+        /// </summary>
+        [System.ComponentModel.Category("DragDrop")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDropTarget
+        {
+            set
+            {
+                if (this.showDropTarget != value)
+                {
+                    this.showDropTarget = value;
+                    // Switching off in the middle of a drag has to remove the current outline;
+                    // after switching on, the next OnDragOver finds the target.
+                    this.SetDropTarget(-1, -1);
+                }
+            }
+
+            get { return this.showDropTarget; }
         }
 
         /// <summary>
@@ -418,6 +442,24 @@
                     g.DrawRectangle(borderPen, Rectangle.Round(temp));
                 }
                 left = left + dayWidth;
+            }
+
+            // Drawn after all columns, so no cell or work-time box can cover the outline. Days is
+            // a live list, so the index is checked against the columns painted this time.
+            if (this.showDropTarget && dropDayIndex >= 0 && dropDayIndex < nDays && dropHourIndex >= 0)
+            {
+                float dropLeft = this.timeLabelWidth + dropDayIndex * dayWidth;
+                float dropTop = this.headerHeight + dropHourIndex * hourHeight;
+
+                // The pen is two pixels wide and centred on its path; the inset keeps the stroke
+                // inside the painted part of the cell.
+                Pen dropPen = new Pen(Color.OrangeRed, 2);
+                g.DrawRectangle(dropPen, dropLeft + 1, dropTop + 1, dayWidth - 3, hourHeight - 3);
+
+                // Day header above the cell and hour label to the left of it.
+                g.DrawRectangle(dropPen, dropLeft + 1, 1, dayWidth - 3, this.headerHeight - 3);
+                g.DrawRectangle(dropPen, rect.X + 1, dropTop + 1, this.timeLabelWidth - 3, hourHeight - 3);
+                dropPen.Dispose();
             }
             
             backBrush.Dispose();
@@ -584,6 +626,26 @@
 			this.Capture = false;
 		}
 
+		/// <summary>
+		/// Follows the cursor during a drag. e.Effect is left alone, so the effect chosen when the
+		/// drag entered stays in force over the whole control.
+		/// </summary>
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver (e);
+			this.UpdateDropTarget(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Raised when the drag moves off the control and also when it is cancelled, but not after
+		/// a drop; OnDragDrop clears the target itself.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave (e);
+			this.SetDropTarget(-1, -1);
+		}
+
 		protected override void OnDragEnter(DragEventArgs e)
 		{
 			base.OnDragEnter (e);
@@ -594,6 +656,10 @@
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{			
+			// Cleared before any handler runs, so a dialog opened by a handler does not leave the
+			// outline standing behind it.
+			this.SetDropTarget(-1, -1);
+
 			base.OnDragDrop (e);
 			if (CellDragDrop != null)
 			{
@@ -607,6 +673,41 @@
 		#endregion overrides methods
 
 		#region other private methods
+		/// <summary>
+		/// Makes the cell under the given point the drop target. The point is in screen
+		/// coordinates, as drag events supply it; a point outside the hour cells clears the target.
+		/// </summary>
+		private void UpdateDropTarget(int screenX, int screenY)
+		{
+			if (!this.showDropTarget)
+				return;
+
+			Point p = this.PointToClient(new Point(screenX, screenY));
+			HourItem h = this.GetHourAt(p.X, p.Y);
+			if (h == null)
+			{
+				this.SetDropTarget(-1, -1);
+				return;
+			}
+
+			// Hour is 1-based, while rows are counted from 0.
+			this.SetDropTarget(this.GetDayIndexAt(p.X, p.Y), h.Hour - 1);
+		}
+
+		/// <summary>
+		/// Stores the target cell, or -1, -1 for none. OnDragOver is raised repeatedly even while
+		/// the mouse rests, so a repaint is requested only when the cell really changes.
+		/// </summary>
+		private void SetDropTarget(int dayIndex, int hourIndex)
+		{
+			if (dropDayIndex == dayIndex && dropHourIndex == hourIndex)
+				return;
+
+			dropDayIndex = dayIndex;
+			dropHourIndex = hourIndex;
+			this.Invalidate();
+		}
+
 		/// <summary>
 		/// Each held item is unflagged before the list is emptied, so the painted state and the
 		/// collection stay in step.
@@ -730,6 +831,15 @@
 		/// </summary>
 		private int mouseDownDayIndex;
 
+		/// <summary>
+		/// Column and row of the cell under the current drag, both counted from 0; both are -1
+		/// when there is no target. Indices are kept instead of the HourItem, so they still name
+		/// the same cell after the hour items are rebuilt.
+		/// </summary>
+		private int dropDayIndex = -1;
+		private int dropHourIndex = -1;
+
+		private bool showDropTarget = false;
 		private bool showDescription;
         private ArrayList days = null;
         #endregion private members
